The adorner only gets set up from the element's Loaded event. If the behavior is attached to an element that has already loaded, no adorner ever appears until the element is taken out of the tree and put back. Detaching also leaves the Loaded handler on the element, so a later reload runs setup for a behavior that no longer has an element. Both cases should be handled correctly.

Right now OnAttached does only one thing besides calling base.OnAttached: it subscribes AssociatedObject_Loaded to the element's Loaded event. All the work happens in that handler. It applies the show state from CacheService or from ShowAdorner, copies Angle and AdornerMargin, and creates the NotifyAdorner. That works when the behavior is attached before the element enters the visual tree, which is the usual XAML case. It fails when the behavior is attached to an element whose IsLoaded is already true. That happens when behaviors are added from code after the window is shown, or when a collection is attached late. Loaded has already fired, so the handler never runs. AdornerAttched.GetAdorner stays null, and the element has no indicator until it is removed and re-added.

The detaching side has the opposite problem. OnDetaching calls base.OnDetaching and nothing else, so the Loaded subscription stays on the element. After Detach, AssociatedObject is null. If the element is later reloaded, the handler runs with a null AssociatedObject, and AdornerAttched.SetIsShowAdorner(null, ...) will most likely throw. I believe the attached-property setters call SetValue on the element passed in, so this still has to be checked.

For the first case, I move the handler's body into a private ApplyAdorner method. The Loaded handler calls it, and OnAttached also calls it directly when AssociatedObject.IsLoaded is already true. I keep the Loaded subscription in both cases, because the existing comment notes that Loaded can fire again when the element is re-added to the tree. The existing GetAdorner null check then stops a second NotifyAdorner being stacked on top. I could instead dispatch the setup at a later priority with the Dispatcher, but an element that reports IsLoaded is already in the tree, so its adorner layer should be reachable now. Running setup right away is simpler and keeps the timing the same as the Loaded path. For the second case, OnDetaching unsubscribes the handler before calling base.OnDetaching, while AssociatedObject is still set. I add a null check around the unsubscribe because it costs nothing. With the handler gone, the reload case can no longer reach setup with no element.

Here is an example. Take an element that is already loaded when the behavior attaches, with default properties. Today it gets nothing: no IsShowAdorner value from the behavior, no angle, no margin, no adorner. After the change, it immediately gets IsShowAdorner from CacheService.Current.ShowAdorner (FromStatic defaults to true), Angle 0, AdornerMargin (0,-3,0,3), and a NotifyAdorner. Now take a behavior attached before load, so setup runs once on Loaded, and then detached. If the element is then removed and re-added, today the handler fires with a null AssociatedObject. After the change nothing runs.

Callers see no difference in the normal XAML flow. Attach happens before load, so IsLoaded is false and setup still waits for Loaded exactly as before. Tests should pin down three things. Attaching to an already-loaded element creates exactly one adorner. A later Loaded on that element does not add a second one. Reloading an element after Detach does not throw and leaves its attached values untouched.

@@ -16,11 +16,22 @@
             // The adorner layer can only be found once the element is in the visual tree, so setup
             // waits for Loaded.
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+            // If the element has already loaded when the behavior is attached, Loaded will not fire
+            // again until the element is re-added to the tree, so setup runs straight away.
+            if (AssociatedObject.IsLoaded)
+            {
+                ApplyAdorner();
+            }
 
         }
 
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyAdorner();
+        }
+
+        private void ApplyAdorner()
         {
            // FromStatic defaults to true. In that case the load-time show state comes from
            // CacheService.Current, and the ShowAdorner property is not read here.
@@ -127,6 +138,12 @@
         /// </summary>
         protected override void OnDetaching()
         {
+            // Stop listening for Loaded so a later reload of the element does not run setup for a
+            // behavior that is no longer attached.
+            if (AssociatedObject != null)
+            {
+                AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            }
             base.OnDetaching();
 
         }
